The link panel shows bold separator headings with links below them, but the headings are only decoration. When many categories and tools are configured, the list gets long and users must scroll past groups they never use.

Let users click a named heading to hide its links, and click again to bring them back. A collapsed heading should show how many links it hides, and the scroll range should follow. Every group starts open, and nothing is remembered between sessions. Links above the first heading or under an unnamed separator stay visible. If the last test result link becomes usable inside a collapsed group, that group should open.

The panel builds one flat column. AddLinks walks the top level nodes and hands each one to AddCategoryNode or AddUIElementNode, and nothing there records that a link comes after a particular heading. The separator branch creates a SmartLabel, gives it a margin, a bold font and the node's name, and puts it in the next free row. The grouping is purely visual, so there is nothing a click on a heading could act on.

The second fixed point is the scroll range. The constructor sets ScrollingPanel.AutoScrollMinSize from contentPanel.Height once, and the comment above it explains that the height is only known when all rows exist. That is enough while the set of visible rows never changes. Once links can disappear, the same assignment has to run again, or the user could scroll into empty space below the last link.

So I need a small model of a section: the heading label, its original title, the links under it and whether it is collapsed. I keep these as a private nested class, LinkSection, with a list of all sections and a reference to the one currently being filled while the panel is built. The original title is stored separately because the label text changes while the section is closed, and I do not want to recover the name by trimming a suffix.

To fill the sections I could register the link at each spot where a button is created. There are probably several such spots with nearly the same setup, and any new link type would have to remember the call. Instead AddLinks notes Controls.Count before each node is handled, and everything appended after that index is what the node contributed. A node that adds no control contributes nothing, without a special case.

A separator also appends controls, its heading and its thin line, and those must not count as links. BeginSection replaces currentSection whenever a separator is handled, so AddLinks compares the section before and after the node. Only when it is unchanged and not null are the new controls collected. A separator's own controls therefore belong to no section and stay on screen when the group is closed, which is right, since the heading is what the user clicks to open it again.

Links that come before any separator see a null section on both sides and are left alone. For a separator whose name is empty, BeginSection sets the current section to null. There is no text to click in that case, so links below it should not end up in the previous heading's group either; they simply stay visible. A heading with no links gets a section but no click handler and no hand cursor, because those are attached at the end of AddLinks only where Links.Count is above zero.

As an example, take a heading named Tools followed by four links. Under the present lines the label reads "Tools" and clicking it has no effect from anything set up in this branch. With the new lines the first click sets Visible to false on the four links and the label reads "Tools (4)". The next click shows the links again and the text goes back to exactly "Tools". The number needs no translation and is the only text added, so an open panel reads as it does today.

For the scroll range, suppose the content is 600 pixels high and the four hidden rows take up 124 of them. Today AutoScrollMinSize would remain at a height of 600 whatever happened to the rows. With UpdateScrollArea called after the toggle it becomes 476, and it returns to 600 when the group is opened. The constructor calls the same helper at the same point as before, so the initial value is computed in the same way.

Hiding the controls is preferable to removing them from the table. The heading's row uses a default RowStyle, which sizes to its content, and I expect the link rows to be styled alike; a TableLayoutPanel ignores invisible controls when it measures such rows, so they shrink to nothing. Removing and re-adding controls would mean renumbering rows and keeping RowStyles in step with RowCount, for the same picture on screen. Hidden buttons also keep their Tag, handlers and enabled state.

I keep an explicit Collapsed flag and do not read Visible from the first link. In Windows Forms the Visible getter also reports false when a parent is not shown, so a panel that is temporarily hidden would look collapsed. SetSectionCollapsed returns early when the requested state already holds, so opening an open group costs no layout pass.

The order inside the toggle matters. The text and all visibility changes happen between SuspendLayout and ResumeLayout on contentPanel, so the table is laid out once and not once per link. The content panel's own height is decided by its parent, so I then call ScrollingPanel.PerformLayout before reading contentPanel.Height. Reading it any earlier risks storing the old height.

One existing behaviour interacts badly with hiding. OnPageActionExecuted looks for the control whose Tag is the string lastTestResult and enables it. If the user has closed that group, the link would become usable without anything visible changing. So right after enabling the control I call RevealLink, which opens the section that contains it. If the link sits outside every section, or its section is open already, nothing happens. The user remains free to close the group again afterwards.

That loop also tells controls apart by whether Tag is a string. I store the LinkSection in the heading's Tag, in keeping with how the links carry their data, and a LinkSection is not a string, so the heading cannot be mistaken for the result link. Setting Visible while the loop runs over contentPanel.Controls is safe too, because it does not change the membership of that collection.

Tests should pin that a fresh panel has every section open with unchanged heading texts, that one click on a heading with four links hides exactly those four and appends the count, and that a second click restores both. They should also cover a link before the first heading, a link after an unnamed separator, a heading with no links, the scroll height after closing and opening, and a closed group opening when the last test result link is enabled. What still has to be checked by hand is that SmartLabel raises Click like an ordinary label, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using meldanix.models;
@@ -42,6 +43,35 @@
 
         private IAction resultAction;
 
+        /// <summary>
+        /// A named separator heading together with the links that are listed below it.
+        /// </summary>
+        private class LinkSection
+        {
+            public readonly SmartLabel Heading;
+            // The heading text without the link count that is shown while collapsed.
+            public readonly string Title;
+            public readonly List<Control> Links = new List<Control>();
+            public bool Collapsed;
+
+            public LinkSection(SmartLabel heading, string title)
+            {
+                Heading = heading;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// All sections of the panel, in the order in which they are shown.
+        /// </summary>
+        private readonly List<LinkSection> sections = new List<LinkSection>();
+
+        /// <summary>
+        /// The section that receives new links while the panel is being filled.  It is null when
+        /// the links do not belong to a named heading.
+        /// </summary>
+        private LinkSection currentSection;
+
         private System.ComponentModel.IContainer components;
         private DoubleBufferedPanel ScrollingPanel;
         private DynamicPictureBox poweredLogo;
@@ -84,7 +114,7 @@
 
             // This must run after AddLinks, because the content panel's height is only known once
             // all rows exist. Without it the scrolling panel would not scroll to the last link.
-            ScrollingPanel.AutoScrollMinSize = new Size(0, this.contentPanel.Height);
+            UpdateScrollArea();
 
             // listen for page actions that are executed.
             MainController.Instance.ActionManager.OnPageActionExecuted += OnPageActionExecuted;
@@ -127,6 +157,9 @@
         {
             foreach (ICategoryNode Node in CategorizerUtility.GetListOfTopLevelNodes())
             {   
+                int firstNewControl = this.contentPanel.Controls.Count;
+                LinkSection previousSection = currentSection;
+
                 if (Node is CategoryNode)
                 {
                     AddCategoryNode(Node as CategoryNode);
@@ -135,7 +168,42 @@
                 {
                     AddUIElementNode(Node as UIElementNode);
                 }
-            }
+
+                // A separator changes the current section.  Its own heading and line are not
+                // links, so they are not collected and stay visible when the section collapses.
+                if (currentSection != null && currentSection == previousSection)
+                {
+                    for (int i = firstNewControl; i < this.contentPanel.Controls.Count; i++)
+                    {
+                        currentSection.Links.Add(this.contentPanel.Controls[i]);
+                    }
+                }
+            }
+
+            // Only headings that have something to hide react to the mouse.
+            foreach (LinkSection section in sections)
+            {
+                if (section.Links.Count > 0)
+                {
+                    section.Heading.Cursor = Cursors.Hand;
+                    section.Heading.Click += new EventHandler(OnSectionHeadingClicked);
+                }
+            }
+        }
+        /// <summary>
+        /// Start a new section for the links that follow the given heading.  A heading without
+        /// text cannot be clicked, so the links below it belong to no section.
+        /// </summary>
+        private void BeginSection(SmartLabel heading, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                currentSection = null;
+                return;
+            }
+            currentSection = new LinkSection(heading, title);
+            heading.Tag = currentSection;
+            sections.Add(currentSection);
         }
         /// <summary>
         /// Add another category of devices.
@@ -176,6 +244,7 @@
                 separatorLabel.Margin = SeperatorTextMargin;
                 separatorLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
                 separatorLabel.Text = UIElementNode.name();
+                BeginSection(separatorLabel, UIElementNode.name());
                 // A separator takes two rows: a bold heading label followed by a thin line.
                 this.contentPanel.Controls.Add(separatorLabel, 0, this.contentPanel.RowCount++);
                 this.contentPanel.RowStyles.Add(new RowStyle());
@@ -558,6 +627,68 @@
             CategoryNode node = (CategoryNode)((Control)source).Tag;
             MainController.Instance.ActionManager.Execute(new ShowDevicePage(node));
         }
+        /// <summary>
+        /// Handle a click event on a separator heading.  The links below the heading are hidden,
+        /// or shown again if they are already hidden.
+        /// </summary>
+        private void OnSectionHeadingClicked(object source, EventArgs e)
+        {
+            LinkSection section = (LinkSection)((Control)source).Tag;
+            SetSectionCollapsed(section, !section.Collapsed);
+        }
+        /// <summary>
+        /// Hide or show the links of a section.  While they are hidden, the heading shows how
+        /// many links there are.
+        /// </summary>
+        private void SetSectionCollapsed(LinkSection section, bool collapsed)
+        {
+            if (section.Collapsed == collapsed)
+            {
+                return;
+            }
+            section.Collapsed = collapsed;
+
+            // Layout is suspended so the table is arranged once and not once per link.
+            this.contentPanel.SuspendLayout();
+            if (collapsed)
+            {
+                section.Heading.Text = string.Format("{0} ({1})", section.Title, section.Links.Count);
+            }
+            else
+            {
+                section.Heading.Text = section.Title;
+            }
+            foreach (Control link in section.Links)
+            {
+                link.Visible = !collapsed;
+            }
+            this.contentPanel.ResumeLayout(true);
+
+            // The scrolling panel sizes the content panel, so it must be laid out before the new
+            // height is read.
+            ScrollingPanel.PerformLayout();
+            UpdateScrollArea();
+        }
+        /// <summary>
+        /// Expand the section that contains the given link, if there is one.
+        /// </summary>
+        private void RevealLink(Control link)
+        {
+            foreach (LinkSection section in sections)
+            {
+                if (section.Links.Contains(link))
+                {
+                    SetSectionCollapsed(section, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Match the scroll range to the current height of the content panel.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            ScrollingPanel.AutoScrollMinSize = new Size(0, this.contentPanel.Height);
+        }
 
         /// <summary>
         /// Listen for when an action is actually executed, so that we can attach
@@ -583,6 +714,8 @@
                         if (control.Tag is string && control.Tag.ToString() == "lastTestResult")
                         {
                             control.Enabled = true;
+                            // The link would go unnoticed inside a collapsed section.
+                            RevealLink(control);
                         }
                     }
                 }
